When a chosen photo file cannot be read or is not a real image, browsing either crashes the form or quietly accepts bytes that are later lost. When a searched student id has no record, nothing happens at all. The user should be told in both cases, and the form should stay as it was.

Today btnBrowsePhoto_Click calls System.IO.File.ReadAllBytes on the chosen file and puts the bytes straight into picBoxStudPhoto.EditValue. Nothing catches a failure there. A file that was deleted after being picked, or one locked by another program, throws an IOException, and a file the user may not read throws UnauthorizedAccessException. Both escape the click handler. A file that reads fine but is not an image, such as a text file renamed to photo.png, is accepted and btnRemovePhoto is enabled. The editor probably cannot render those bytes, so Image is probably null at save time and GetImageArray saves an empty photo without any warning. LoadStudent has a quieter gap. When Student.Get returns null, it returns without a word, so picking an id from the search that no longer has a record looks as if the search did nothing.

For the photo, I read the bytes and decode them once with System.Drawing.Image.FromStream inside a try block, then throw the decoded image away. FromStream throws ArgumentException for data that is not an image. I catch only IOException, UnauthorizedAccessException and ArgumentException, using an exception filter. Other exceptions keep their current behaviour, and the handler does not swallow everything. The message goes through MsgBox.Exclamation, the form's existing way of reporting a user-side problem. It includes ex.Message so the user can tell a locked file from a bad format. On failure the handler returns before EditValue or btnRemovePhoto are touched, which matches what cancelling the dialog already does. I update that comment to cover the failure case too.

For the search, the null branch gains a MsgBox.Exclamation naming the id. It still returns before ResetForm, so the current content is kept, as the comment already promises. Ids of zero or less never reach LoadStudent, so the message only appears for a real id with no record.

Examples: with the id 250 chosen and no record, the form now says "No student found with Id: 250." where it used to say nothing. With a locked photo file, the user now sees "The selected photo could not be loaded." followed by the system's reason, and the photo shown before stays. A test should pin down that an unknown id leaves txtStudId and btnSave.Text unchanged.

@@ -328,10 +328,21 @@
                 SupportMultiDottedExtensions = true
             };
 
-            // On cancel, the current photo and button states stay as they are.
+            // On cancel, or when the file cannot be loaded, the current photo and button states
+            // stay as they are.
             if (dialog.ShowDialog() != DialogResult.OK) return;
             // The file's bytes, so the file is not held open while the photo is shown.
-            var photo = System.IO.File.ReadAllBytes(dialog.FileName);
+            byte[] photo;
+            try {
+                photo = System.IO.File.ReadAllBytes(dialog.FileName);
+                // Decoding once here rejects a file that is not an image before it reaches the
+                // editor.
+                using var stream = new System.IO.MemoryStream(photo);
+                using var check = System.Drawing.Image.FromStream(stream);
+            } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException) {
+                MsgBox.Exclamation("The selected photo could not be loaded." + Environment.NewLine + ex.Message);
+                return;
+            }
             // The picture editor displays the raw bytes, and GetImageArray later reads them back
             // through Image.
             picBoxStudPhoto.EditValue = photo;
@@ -618,8 +629,11 @@
         private void LoadStudent(int studId) {
             //Load Student
             var model = Student.Get(studId);
-            // When no student is found, the form keeps its current content.
-            if (model == null) return;
+            // When no student is found, the user is told and the form keeps its current content.
+            if (model == null) {
+                MsgBox.Exclamation("No student found with Id: " + studId + ".");
+                return;
+            }
             // Starts from a reset form, so no check, lock or placement of a student loaded before stays.
             ResetForm();
             txtStudId.EditValue = model.StudId;
